Tiles built with the tile component cannot respond to taps. Each page that wants a tappable tile has to attach its own gesture recognizer and wire up its own command logic. This is repetitive, and it breaks easily when the tile's inner content changes.

The tile should support tapping itself. It should expose a bindable `Command` and `CommandParameter` so MVVM pages can bind to it directly, and a `Tapped` event for code-behind users. A disabled tile, or a command that cannot currently execute, must not run the command. Existing tiles that set none of this must behave as they do today.

Today the component offers three bindable properties: `SemanticDescription`, `BackgroundColor` and `IsContentExcludedFromAccessibility`. The constructor calls `InitializeComponent` and then copies the current semantic description onto the view. Nothing reacts to user input. A tile is purely presentational, even though tiles in a UI are very often the thing a user taps to navigate or trigger an action. The class summary itself describes the component only in terms of colour and accessibility semantics, which confirms the gap.

Because the component offers no tap support, every consumer must add a gesture recognizer to each tile instance and decide on its own whether to honour `CanExecute`. Consumers will likely disagree on that point. Making the tile tappable in one place gives every page the same behaviour and keeps markup short.

I want both a command and an event. Pages written in MVVM style want `Command` and `CommandParameter` as bindable properties so they can bind to a view model. Pages with code-behind want a plain `Tapped` event. Both are conventional in MAUI controls, so users will recognise them. `Command` is typed as `ICommand`, which lives in `System.Windows.Input`. The file currently imports only `Microsoft.Maui.Controls.Xaml`, so I need to add that using directive. `CommandParameter` is `object` with the default null. Following the file's existing style, both bindable properties use `BindableProperty.Create` with named arguments, and both get thin CLR wrappers that call `GetValue` and `SetValue`.

For the mechanism, I could expose a gesture recognizer as a bindable property or expect the XAML template to declare one. Both options push wiring back onto consumers or onto the template, which I would rather not touch from here. Instead, the constructor creates a single `TapGestureRecognizer`, subscribes to its `Tapped`, and adds it to the view's own `GestureRecognizers`. Attaching it to the tile itself rather than to inner content matters. By default `IsContentExcludedFromAccessibility` is true and the template's Border hides inner content from accessibility. The recognizer therefore belongs on the outer view, which stays the meaningful element. I place the setup after the existing `SetDescription` call so the template is fully initialised first, as the existing comment requires.

I considered setting the recognizer's own `Command` and `CommandParameter` via bindings to the tile's properties. That would work for the command but not for the event. It would also hide the enable and `CanExecute` checks inside the framework. A private `OnTileTapped` handler keeps the logic explicit in one place. If `IsEnabled` is false it returns at once; gestures on disabled views are probably already suppressed on most platforms, but checking is cheap and makes the contract obvious. Otherwise it raises `Tapped` with the tile as sender. Finally it reads `Command` and `CommandParameter` once, and calls `Execute` only if the command is non-null and `CanExecute` with that same parameter returns true. Reading the parameter once ensures the value checked is the value executed.

On ordering, I raise `Tapped` before the command and regardless of `CanExecute`. The event reports that the user tapped. Whether the action may run is the command's concern, and code-behind listeners may still want to react to the tap, for example with visual feedback.

Two examples. Suppose a tile has `Command` bound to a command whose `CanExecute` returns true and `CommandParameter` set to the string "Settings". Today tapping it does nothing at all. With the new lines, `Tapped` fires and `Execute` is called with "Settings". Now suppose the same tile's command currently returns false from `CanExecute`. Today again nothing happens; afterwards `Tapped` still fires but `Execute` is not called. A tile with none of the new properties set gets a recognizer whose handler raises an event nobody listens to and finds a null command, so it behaves as before.

Other edge cases: swapping `Command` at runtime needs no special handling, because the handler reads the current value on each tap. I do not tie `IsEnabled` to `CanExecuteChanged`. Doing so would overwrite a value the consumer may set explicitly, which is a behaviour change nobody asked for. The class summary should now mention tap handling so the documentation matches what the component does. Existing members and their defaults stay exactly as they are: `BackgroundColor` remains transparent and content exclusion remains true. Callers that construct the tile today compile and behave unchanged.

A test should pin down several things. A tap raises `Tapped` exactly once. The command runs with the configured parameter when `CanExecute` is true, and is skipped when it is false. A disabled tile raises neither the event nor the command. A tile with no command does not throw when tapped.

@@ -1,9 +1,11 @@
 namespace Components.MAUI;
 using Microsoft.Maui.Controls.Xaml;
+using System.Windows.Input;
 
 /// <summary>
 /// The TileComponent class represents a tile element in a user interface,
-/// allowing for customization of background color and accessibility semantics.
+/// allowing for customization of background color and accessibility semantics,
+/// and reacting to taps through a bindable command or the Tapped event.
 /// </summary>
 public partial class TileComponent
 {
@@ -34,6 +36,27 @@
             returnType: typeof (bool),
             declaringType: typeof (TileComponent),
             defaultValue: true);
+
+    /// <summary>
+    /// Identifies the bindable property for the Command property.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create (propertyName: nameof (Command),
+            returnType: typeof (ICommand),
+            declaringType: typeof (TileComponent));
+
+    /// <summary>
+    /// Identifies the bindable property for the CommandParameter property.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create (propertyName: nameof (CommandParameter),
+            returnType: typeof (object),
+            declaringType: typeof (TileComponent));
+
+    /// <summary>
+    /// Occurs when the tile is tapped while it is enabled.
+    /// </summary>
+    public event EventHandler Tapped;
 
     /// <summary>
     /// Gets or sets the background color of the tile component.
@@ -70,6 +93,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the command executed when the tile is tapped.
+    /// </summary>
+    public ICommand Command
+    {
+        get => (ICommand)GetValue (CommandProperty);
+        set => SetValue (CommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter passed to the Command when the tile is tapped.
+    /// </summary>
+    public object CommandParameter
+    {
+        get => GetValue (CommandParameterProperty);
+        set => SetValue (CommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the TileComponent class.
     /// </summary>
     public TileComponent ()
@@ -81,5 +122,28 @@
         // default (null) here; a value assigned later by XAML or code is copied to the
         // semantic description by the property's change handler.
         SemanticProperties.SetDescription (this, SemanticDescription);
+
+        // The recognizer sits on the tile itself, so taps work even though inner content
+        // is excluded from accessibility by default.
+        var tapGesture = new TapGestureRecognizer ();
+        tapGesture.Tapped += OnTileTapped;
+        GestureRecognizers.Add (tapGesture);
+    }
+
+    private void OnTileTapped (object sender, TappedEventArgs e)
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        Tapped?.Invoke (this, EventArgs.Empty);
+
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command is not null && command.CanExecute (parameter))
+        {
+            command.Execute (parameter);
+        }
     }
 }
